Activating a client app's configuration profiles gives up at the first profile that fails, so later profiles stay off. If the activation callback throws, its profile stays marked Enabled and later requests skip it, although its work was never finished. Disabling keeps going, but a refused state update only reaches the log.

Both operations should attempt every matching profile and report all failures at the end, identifying each refused profile by name and id. A profile whose activation callback fails must be eligible for the next request. Callers that handle a single activation failure today should keep working. After cancellation, a failure should end either operation immediately.

The activation loop has no error handling of its own. It reads a profile's state, writes Enabled, throws a DtpException if the store returns false, and then awaits onProfileActivated. Any exception along that path leaves the method, so the profiles further down the sequence are never looked at. Which profiles a client ends up with therefore depends on the order in which they happen to be loaded, and that is not something a client can reason about.

The second problem is quieter and, I think, worse. Enabled is written before the callback runs, and the callback is where the real work happens: I know the instrumentation request handler passes EnableDatatypesAsync there. If that throws, the stored state already says Enabled. The next activation reads Enabled, treats the profile as done and never fires the callback again. The check that avoids duplicate work turns a passing fault into a lasting one.

Take three profiles that all list the app and are all Disabled, where the store refuses the write for the second. Today the first is enabled, the second throws, and the third is not touched. The message is also less useful than it looks, because it joins ProfileName with ProfileName, so a second profile named Engine gives "Failed to activate Engine | Engine" and no id. With the new behaviour the first and third are both enabled with their callbacks awaited, and the caller then receives a DtpException carrying the name and the ProfileId of the second.

Now take one Disabled profile whose callback throws an InvalidOperationException on the first request and would succeed on the second. Today the first request leaves the profile Enabled and the second does nothing at all. With the new behaviour the first request puts the profile back to Disabled and still surfaces the InvalidOperationException, and the second request finds it not Enabled, writes Enabled and runs the callback to completion.

I considered running the callback first and writing the state afterwards, which would avoid any need to undo. But the documented contract of this class is that the callback is awaited only after the write succeeds, and a callback may well depend on the stored state. Reversing the order would change what every callback observes on the success path. Undoing the write only on the failing path leaves the normal sequence exactly as it is.

For the undo I write Disabled rather than whatever state was read beforehand. Disabled and Enabled are the two states this class writes, and the skip test only asks whether the state equals Enabled, so Disabled is enough to make the profile eligible again. Writing back the value that was read would also rest on assumptions about what the store returns for a profile that has never had a state.

The undo must not use the caller's token. If the callback failed because that token was cancelled, passing it on would probably make the store refuse the very write that repairs the state, so CancellationToken.None goes in instead. The undo must not throw either, since that would replace the callback's exception with a less useful one. If the store returns false or throws while resetting, I log a warning and let the original failure stand. In that case the profile can remain Enabled, which is no worse than today and is at least recorded.

A callback that fails halfway may have enabled some of its work already. After the reset the store says Disabled while part of that work could be live. I accept that, because the next activation runs the callback again and finishes the job, whereas the present Enabled marker prevents any repair. It does mean callbacks should tolerate being run again for the same profile; that is probably true of enabling data types, but it should be checked.

How failures come out of activation matters to existing callers. Today a refused write arrives as a DtpException and a callback error arrives with its own type. Wrapping everything in an AggregateException would silently break a catch block written for either. So a lone failure is rethrown as it is, through ExceptionDispatchInfo so that its stack trace survives, and an AggregateException is used only when there are two or more. That last case is a visible change, but no single exception could describe it honestly.

Disabling already collects exceptions, but its handling of a false result is odd: the line is marked as a problem, a warning is written, and nothing is recorded. A caller sees a clean return although a profile is still switched on. Throwing a DtpException inside the existing try sends that case through the same catch as every other failure, so it is logged and collected without a second reporting path. With that branch inverted, the success path reads straight down and the continue statement is no longer needed. Disabling keeps its AggregateException even for one failure, because that is what its callers get today.

I do not extend the reset to disabling. When a disable callback fails, putting the profile back to Enabled would switch on something whose apps are gone, which contradicts the purpose of the call. The profile stays Disabled and the exception is reported, as it is now.

Cancellation needs deliberate treatment once both loops catch broadly. The disable loop currently catches every exception, so a cancelled token is treated like a profile fault and the loop moves on to profiles that would probably fail the same way. I filter both catches on the token: once cancellation has been requested, the next failure is not caught and leaves the method as it is. For activation this matches the immediate exit of today. For disabling it means a caller that cancels can see an OperationCanceledException rather than one buried in an aggregate. Failures collected before that moment are not thrown, but each has already been logged.

Moving the work for one profile into its own private method keeps the activation loop readable. The loop decides what happens to a failure, while the method decides how one profile gets from its present state to Enabled and how it gets back. The public signatures stay the same, so EnableDatatypesAsync still converts to the callback type as before. Several comments also stop being true, among them the file overview, both summaries and the remark that every profile is attempted, so they have to be brought into line.

Tests should pin down the partial cases. With a refused write in the middle, the profiles on either side must be Enabled and one DtpException must come out; with two failures, an AggregateException must hold both. A throwing callback must leave the profile Disabled, and a second call must fire the callback again. The reset should be checked to receive a token that is not cancelled even when the caller's is. For disabling, a false result must appear in the aggregate while later profiles are still processed, and a cancellation raised by the store must end the loop without further writes.

@@ -3,13 +3,15 @@
  * the app, and it disables profiles once none of their associated apps are still registered. Both
  * operations first load every profile through LoadConfigurationProfilesAsync and filter by the
  * app's id. Each matching profile's new state is then written through the profile store, and the
- * caller's callback is awaited only after that write succeeds. Activation stops at the first
- * failed write, while disabling carries on past failures and rethrows the collected exceptions at
- * the end.
+ * caller's callback is awaited only after that write succeeds. Both operations attempt every
+ * matching profile and report the collected failures at the end; only a failure after cancellation
+ * ends them early. A profile whose activation callback fails is set back to Disabled, so that the
+ * next activation picks it up again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,8 +64,10 @@
   /// <summary>
   /// Enables each profile that lists clientAppId and is not already Enabled, awaiting
   /// onProfileActivated once for each profile actually switched. A null or empty profile list
-  /// returns without doing anything. A failed state update throws DtpException, which leaves
-  /// earlier profiles enabled and skips the rest.
+  /// returns without doing anything. A failing profile does not keep the others from being
+  /// attempted. A single failure is rethrown as it is (DtpException for a refused state update),
+  /// several are thrown as one AggregateException. Once ct is cancelled, the next failure ends the
+  /// call at once.
   /// </summary>
   public async Task ActivateConfigurationProfilesForClientAsync(ClientAppId                  clientAppId,
                                                                 ConfigurationProfileActivateCallback onProfileActivated,
@@ -83,42 +87,47 @@
       return;
     }
 
+    var failures = new List<Exception>();
+
     var profilesForApp  = profiles.Where(profile => profile.AssociatedClientApplications.Select(x => x.Id)
                                                                                          .Contains(clientAppId));
 
     foreach (var configProfile in profilesForApp)
     {
-      var state        = await _profileStore.GetProfileStateAsync(configProfile.ProfileId,
-                                                                  ct);
-      // Profiles that are already Enabled are skipped entirely, so the callback fires only for
-      // profiles this call switched on.
-      var isAlreadyEnabled = state == ProfileState.Enabled;
-
-      if (isAlreadyEnabled == false)
-      {
-        var success = await _profileStore.UpdateConfigurationProfileStateAsync(configProfile.ProfileId,
-                                                                               ProfileState.Enabled,
-                                                                               ct);
-      
-        if (success == false)
-        {
-          throw new DtpException("Failed to activate "+ configProfile.ProfileName +" | "+ configProfile.ProfileName);
-        }
-
-        _log.Debug($"Activated {configProfile.ProfileId} as it's requested by {clientAppId}");
-
-        _log.Debug($"Firing {nameof(onProfileActivated)} callback for known app {clientAppId} in profile {configProfile.ProfileId}");
-
-        await onProfileActivated(configProfile,
-                                 ct);
-      }
+      try
+      {
+        await ActivateProfileAsync(configProfile,
+                                   clientAppId,
+                                   onProfileActivated,
+                                   ct);
+      }
+      catch (Exception ex) when (ct.IsCancellationRequested == false)
+      {
+        // Kept for the end, so that one bad profile does not hold back the others.
+        _log.Warning(ex,
+                     $"Failed to handle activation of {configProfile.ProfileName}|{configProfile.ProfileId}");
+        failures.Add(ex);
+      }
+    }
+
+    if (failures.Count == 1)
+    {
+      // A lone failure keeps its own type and stack trace for callers that catch it specifically.
+      ExceptionDispatchInfo.Throw(failures[0]);
+    }
+
+    if (failures.Count > 1)
+    {
+      throw new AggregateException(failures);
     }
   }
 
   /// <summary>
   /// Disables profiles that list clientAppId and share no app id with the currently registered
   /// apps. When the registration source returns null, the filter is dropped and every loaded
-  /// profile is disabled. A null profile list throws ArgumentNullException.
+  /// profile is disabled. A null profile list throws ArgumentNullException. Refused state updates
+  /// and exceptions are collected while the other profiles are attempted, then thrown as one
+  /// AggregateException. Once ct is cancelled, the next failure ends the call and is thrown as it is.
   /// </summary>
   public async Task DisableConfigurationProfilesForClientAsync(ClientAppId                  clientAppId,
                                                                ConfigurationProfileDisableCallback onProfileDisabled,
@@ -146,8 +155,9 @@
       return;
     }
 
-    // The list is created only on the first failure, so an error-free run allocates nothing; every
-    // profile is still attempted before the exceptions are thrown together.
+    // The list is created only on the first failure, so an error-free run allocates nothing. Unless
+    // the call is cancelled, every profile is still attempted before the exceptions are thrown
+    // together.
     var exs = new Lazy<List<Exception>>(() => new List<Exception>());
 
     foreach (var configProfile in profilesForApp)
@@ -164,24 +174,20 @@
                                                                                  ProfileState.Disabled,
                                                                                  ct);
 
-          // On success the callback runs and the loop moves on; a false result only logs a warning
-          // and records no exception.
-          if (success)
+          // A refused write is a failure like any other: the catch below logs and collects it.
+          if (success == false)
           {
-            _log.Info($"Disabled profile {configProfile.ProfileId} as the only app {clientAppId} in it has unregistered");
-
-            await onProfileDisabled(configProfile,
-                                    ct);
-
-            continue;
+            throw new DtpException($"Failed to disable {configProfile.ProfileName} | {configProfile.ProfileId}");
           }
 
-          // This one is a problem!
-          _log.Warning($"Failed to disable profile {configProfile.ProfileId}");
+          _log.Info($"Disabled profile {configProfile.ProfileId} as the only app {clientAppId} in it has unregistered");
+
+          await onProfileDisabled(configProfile,
+                                  ct);
         }
 
       }
-      catch (Exception ex)
+      catch (Exception ex) when (ct.IsCancellationRequested == false)
       {
         // Exceptions from the state update or the callback are logged and collected, so the
         // remaining profiles are still processed.
@@ -214,6 +220,77 @@
     return result;
   }
 
+  /// <summary>
+  /// Switches one profile to Enabled and awaits its callback. A refused state update throws
+  /// DtpException; a callback failure sets the profile back to Disabled and is rethrown.
+  /// </summary>
+  private async Task ActivateProfileAsync(IConfigurationProfile                configProfile,
+                                          ClientAppId                          clientAppId,
+                                          ConfigurationProfileActivateCallback onProfileActivated,
+                                          CancellationToken                    ct)
+  {
+    var state = await _profileStore.GetProfileStateAsync(configProfile.ProfileId,
+                                                         ct);
+
+    // Profiles that are already Enabled are skipped entirely, so the callback fires only for
+    // profiles this call switched on.
+    if (state == ProfileState.Enabled)
+    {
+      return;
+    }
+
+    var success = await _profileStore.UpdateConfigurationProfileStateAsync(configProfile.ProfileId,
+                                                                           ProfileState.Enabled,
+                                                                           ct);
+
+    if (success == false)
+    {
+      throw new DtpException($"Failed to activate {configProfile.ProfileName} | {configProfile.ProfileId}");
+    }
+
+    _log.Debug($"Activated {configProfile.ProfileId} as it's requested by {clientAppId}");
+
+    _log.Debug($"Firing {nameof(onProfileActivated)} callback for known app {clientAppId} in profile {configProfile.ProfileId}");
+
+    try
+    {
+      await onProfileActivated(configProfile,
+                               ct);
+    }
+    catch
+    {
+      // Left as Enabled, the profile would be skipped by every later activation.
+      await ResetFailedActivationAsync(configProfile);
+
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Sets a profile back to Disabled after its activation callback failed. Problems are only
+  /// logged, so that the callback's own exception is the one reported.
+  /// </summary>
+  private async Task ResetFailedActivationAsync(IConfigurationProfile configProfile)
+  {
+    try
+    {
+      // The caller's token may be what made the callback fail, so it is not used here.
+      var success = await _profileStore.UpdateConfigurationProfileStateAsync(configProfile.ProfileId,
+                                                                             ProfileState.Disabled,
+                                                                             CancellationToken.None);
+
+      if (success == false)
+      {
+        _log.Warning($"Failed to reset profile {configProfile.ProfileId} after its activation failed");
+      }
+    }
+    catch (Exception ex)
+    {
+      _log.Warning(ex,
+                   $"Failed to reset profile {configProfile.ProfileId} after its activation failed");
+    }
+  }
+
 
 
 
